Lot notifications can only be sent one id at a time, while customers and several other kinds can report created, updated and deleted ids in a single call. Add an equivalent batch notification for lots, Lots_Changed, so bulk lot changes need not become a stream of messages. Existing implementers must keep compiling and still learn of every id.

Lots have three members today, Lot_Created, Lot_Updated and Lot_Deleted, and each takes one Guid. Customers have the same kind of trio plus Customers_Changed, which carries three lists at once, and the comment above it says which other kinds share that shape. Lots are not among them, so anything that touches many lots has to make one call per lot.

I keep the signature identical to Customers_Changed, including the parameter names, so the lot batch reads like the others. A bare declaration would match them most closely, but it would break every class that implements this interface until each one gains a method. I give the member a default body instead, which passes each id on to the matching single-lot member. An implementer that wants one refresh per batch can supply its own version, and one that does nothing still handles every id. This relies on the target framework supporting default interface members, which is probably so given the file-scoped namespace but should be confirmed.

Take created lots A and B, updated lot C and nothing deleted. With the present members a sender makes three calls. With the new one it makes a single call with [A, B], [C] and an empty list, and the default body awaits Lot_Created(A), Lot_Created(B) and then Lot_Updated(C). Three empty lists produce no calls. The awaits run in sequence, so a handler that throws stops the remaining ids. The lists are expected to be empty rather than null. A test should pin down the order, the routing of each list to its own member, and that an implementer's own version replaces the fallback.

The comment on Customers_Changed has to mention lots as well. HubConnectionExtensions in the client forwards messages such as Customers_Changed to a provider, so it probably needs a matching entry before clients receive the batch. Until that is checked, senders should stay with the single-lot members, whose signatures do not change.

@@ -21,8 +21,8 @@
 	Task Customer_Deleted(Guid customer);
 	/// <summary>
 	/// Takes three separate lists, so one call can report a batch of created, updated and deleted
-	/// ids together. The same three-list shape recurs for drivers, employees, products, suppliers
-	/// and vehicles.
+	/// ids together. The same three-list shape recurs for drivers, employees, lots, products,
+	/// suppliers and vehicles.
 	/// </summary>
 	Task Customers_Changed(List<Guid> createdIds, List<Guid> updatedId, List<Guid> deletedIds);
 	/// <summary>
@@ -64,6 +64,20 @@
 	Task Lot_Created(Guid lot);
 	Task Lot_Updated(Guid lot);
 	Task Lot_Deleted(Guid lot);
+	/// <summary>
+	/// Batch form for lots. It has a default body that passes each id on to the single-lot members,
+	/// created first, then updated, then deleted, so an implementer without batch handling of its
+	/// own still sees every id.
+	/// </summary>
+	async Task Lots_Changed(List<Guid> createdIds, List<Guid> updatedId, List<Guid> deletedIds)
+	{
+		foreach (var id in createdIds)
+			await Lot_Created(id);
+		foreach (var id in updatedId)
+			await Lot_Updated(id);
+		foreach (var id in deletedIds)
+			await Lot_Deleted(id);
+	}
 	Task HandlingUnit_Created(Guid handlingUnit);
 	Task HandlingUnit_Updated(Guid handlingUnit);
 	Task HandlingUnitType_Created(Guid handlingUnitType);
